The score card panel tears down every frame slot and clones all of them again each time it is played, even when the board has the same number of frames as last time. It uses immediate destruction for this, which Unity intends for editor code rather than for a running game. The slots should be kept and refreshed when the frame count is unchanged. They should be rebuilt only when the board size changes, or when a slot has been lost. Slots that are thrown away must not remain in the grid's layout.

Every call to Play goes through Init, and Init treats the slot list the same way on every call. If the list already exists, it walks it, calls Object.DestroyImmediate on each slot's gameObject and clears the list. It then instantiates maxFrame - 1 clones of originalScoreFrame1 and one clone of originalScoreFrameLast. Nothing compares the new board with the slots that are already there, so a panel shown again for a ten-frame game destroys ten slots and creates ten identical ones.

This panel is played from the general score screen for both the local player and the rival, and from the single-game final score screen. Those screens are probably shown again and again over a session, usually with the same board size. The churn therefore hits the common case and serves no purpose there. It also uses DestroyImmediate at runtime. Unity documents that call for editor code. In a running game it removes the objects in the middle of the current call, while NGUI may still hold references to those widgets for the draw or layout work of this frame. I consider that the real defect, and the pointless rebuild is what makes it happen on every Play.

The fix has two halves. When the existing slots match the requested frame count, Init keeps them and only re-runs the per-slot Init(i + 1). Play then refills every slot through PanelScoreFrame.Play, so no stale score survives, because Play already writes each slot: the running total for frames the board has, and 0 with a null FrameInfo for the rest. When the count differs, the old slots are discarded with the deferred Object.Destroy and fresh clones are made as they are today.

Deferred destruction brings a problem of its own. The objects stay alive until the end of the frame, so they would still be children of uiGrid when repositionNow takes effect. The grid could then lay out the dying slots next to their replacements. Before queuing Destroy, I therefore deactivate each old slot and set its transform.parent to null, so the grid only ever sees the live clones. I skip list entries that already compare equal to null, because a destroyed component has no gameObject to reach.

Reuse has to be exact, not "at least as many". I considered keeping a larger pool and hiding the extras, which would save clones when a ten-frame board is followed by a five-frame one. That does not work here. The last slot always comes from originalScoreFrameLast and the others from originalScoreFrame1. Reusing the first five slots of a ten-frame card would put a regular-frame template where the final-frame template belongs. So the test is Count == maxFrame, and any other count leads to a full rebuild.

The second condition for reuse is that every slot is still alive. A slot can be destroyed from outside, for example together with its parent. Unity's overloaded equality then makes the stale component reference compare equal to null. If Init reused such a list, the call to m_vPanelScoreFrames[i].Init would fail. The reuse check walks the list and falls back to a rebuild when it meets a dead entry. I put the count check and the liveness check together in one small private helper, and the teardown in another, so that Init states the decision in one line.

Take a concrete case. A ten-frame board is played, then the same player's ten-frame board is played again. Today the second Play performs ten DestroyImmediate calls and ten Instantiate calls. Afterwards it performs none of either: the same ten PanelScoreFrame instances, named 001 to 010, get Init(1) to Init(10) and then Play with the running totals. Now take a ten-frame board followed by a five-frame board. Today ten slots are destroyed on the spot and five are cloned. Afterwards the ten old slots are hidden, detached and queued for destruction, and five clones are made: four from the regular template and one from the final template. The grid holds exactly those five, and its position becomes gridPosition5Frame.

Several things stay exactly as they are. Templates are still hidden at the top of Init, the slot naming in AddScoreFrame is untouched, and repositionNow is still set on every Init. The per-slot Init loop and the position choice for 5, 7 or any other count also stay. The two callers still call Play(bowlingPlayer) and get the same visible card. The only difference they could notice is that slot objects survive between calls with the same frame count.

One odd edge keeps its current behaviour. With a maxFrame below zero, the existing loops still add a single last-template slot, so the count never matches and every such Play rebuilds. That is wasteful but harmless, and it matches today's output. The first Play also rebuilds unless maxFrame is zero, because the list starts empty.

The header comment says Play "rebuilds every slot" through Init and AddScoreFrame. That stops being true, so I reword it to say that slots are rebuilt when the board size changes and reused otherwise. The comment above the clone loops moves inside the rebuild branch, where it still describes what those loops do.

A test should pin down four things. Two consecutive Plays with boards of the same size leave the same component instances in the list and the same maxFrame children under uiGrid. A Play with a different size leaves exactly maxFrame active children under the grid, named 001 upward, with the last one cloned from the final template. Destroying one slot externally and then playing again produces a full, valid set of slots and no exception. Running totals still accumulate, so frame scores of 9, 8 and 10 still show 9, 17 and 27 after a reused Play.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's whole score card, one slot per frame of the board. Play binds the player,
- * resets the profile picture and rebuilds every slot from hidden templates through Init and
- * AddScoreFrame. It then fills each slot with the running total, without turn highlighting. Init
+ * resets the profile picture and, when the board size changes, rebuilds the slots from hidden
+ * templates through Init and AddScoreFrame; a board of the same size reuses the existing slots.
+ * It then fills each slot with the running total, without turn highlighting. Init
  * also moves the grid to a preset position for 5, 7 or other frame counts, and Update replaces the
  * default picture once the player's texture loads.
  */
@@ -48,20 +49,21 @@
 		
 		if (m_vPanelScoreFrames == null) {
 			m_vPanelScoreFrames = new List<PanelScoreFrame>();
-		} else {
-			foreach (PanelScoreFrame panelScoreFrame in m_vPanelScoreFrames) {
-				Object.DestroyImmediate(panelScoreFrame.gameObject);
-			}
-			m_vPanelScoreFrames.Clear();
 		}
 		
-		// Frames 1 to maxFrame-1 use the regular template and the last frame uses the final one;
-		// maxFrame 10 creates slots named 001 to 010.
-		for (int i = 0; i < maxFrame - 1; i++) {
-			AddScoreFrame(i + 1, originalScoreFrame1);
+		// Slots are rebuilt only when the board size changes or a slot has been lost; a board of
+		// the same size reuses the slots of the previous Play and only re-initialises them.
+		if (!CanReuseScoreFrames(maxFrame)) {
+			ClearScoreFrames();
+			
+			// Frames 1 to maxFrame-1 use the regular template and the last frame uses the final one;
+			// maxFrame 10 creates slots named 001 to 010.
+			for (int i = 0; i < maxFrame - 1; i++) {
+				AddScoreFrame(i + 1, originalScoreFrame1);
+			}
+			
+			AddScoreFrame(maxFrame, originalScoreFrameLast);
 		}
-		
-		AddScoreFrame(maxFrame, originalScoreFrameLast);
 		
 		uiGrid.repositionNow = true;
 		for (int i = 0; i < maxFrame; i++) {
@@ -75,6 +77,40 @@
 		} else {
 			uiGrid.transform.localPosition = gridPosition10Frame;
 		}
+	}
+	
+	private bool CanReuseScoreFrames (int maxFrame)
+	{
+		// The last slot always comes from the final template, so only an exact count can be reused.
+		if (m_vPanelScoreFrames.Count != maxFrame) {
+			return false;
+		}
+		
+		// A slot destroyed along with its parent compares equal to null and cannot be reused.
+		foreach (PanelScoreFrame panelScoreFrame in m_vPanelScoreFrames) {
+			if (panelScoreFrame == null) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void ClearScoreFrames ()
+	{
+		foreach (PanelScoreFrame panelScoreFrame in m_vPanelScoreFrames) {
+			if (panelScoreFrame == null) {
+				continue;
+			}
+			
+			// Destroy is deferred to the end of the frame, so the slot is hidden and detached first
+			// to keep the grid from laying it out next to its replacement.
+			GameObject oldGo = panelScoreFrame.gameObject;
+			oldGo.SetActive(false);
+			oldGo.transform.parent = null;
+			Object.Destroy(oldGo);
+		}
+		m_vPanelScoreFrames.Clear();
 	}
 	
 	private void AddScoreFrame (int frame, GameObject originalObject)
